The three service ranges of InternalDeviceId, broadcast, discovery and discovery-get, follow the same rules, yet the code spells those rules out once per range. Each method that builds an id from an interface number carries its own copy of the limit check, the exception and the countdown, and ToString repeats the same label pattern in three format strings. A correction to one copy can easily miss the others. Please have the limit, the countdown and the label wording each stated in one place. Every id, label, exception type, parameter name and message must stay as it is today.

The three static methods that turn an interface number into a device id are the same method written three times. Each compares interfaceNumber with MaxInterfaceNumber, throws ArgumentOutOfRangeException with the same two strings if it is larger, and otherwise subtracts the number from a constant and casts the result to InternalDeviceId. The only thing that differs is the constant: MaxBroadcast, MaxDiscovery or MaxDiscoveryGet. A reader has to compare the bodies closely to find that out, because the one meaningful token sits at the end of a block of identical text.

ToString has the same habit on a smaller scale. Its three service branches each hold a format string of the shape value, range name, the word interface, number, and only the range name changes. Nothing is wrong with the output today. The weakness is that the wording, the limit and the exception text are conventions shared by all the ranges, but the code states them as if each range had its own. A later change to one copy compiles happily while the other two keep the old behaviour.

I want each rule to exist once, with the range passed in. For building ids that means a private static method taking the top of the range and the interface number, holding the check, the throw and the subtraction. I call it GetDeviceIdByInterfaceNumber, so it reads as the general form of the three public names. Each public method then becomes one line that names its own constant, which is exactly the information that distinguishes it. For the text, a private FormatInterfaceLabel takes the range name and the number and owns the single format string.

I consider collapsing the three public builders into one method with a range argument, but other code probably calls them by name, and they say clearly what they produce. They keep their signatures. I also consider a small private type holding a name, a lowest value and a highest value per range. That is more machinery than three ranges need, and it would pull the classifier methods into the change for no gain here. Plain parameters are enough.

Another tempting step is to swap the "interfaceNumber" literal for nameof and the format calls for interpolated strings. That tidies each copy without removing any, and it depends on the language version the project builds with, which would have to be checked first. With a single throw and a single format string left, the literal is far less of a liability anyway. I do keep the helper's parameter named interfaceNumber, so the string in the exception is true both inside the helper and for the public method the caller used.

Worked through by hand, GetBroadcastDeviceIdByInterfaceNumber(1) currently passes the check and returns MaxBroadcast minus 1, which is 65534. Under the new form the public method hands MaxBroadcast and 1 to the helper, which does the same subtraction and gives 65534 again. For 64, the present body throws ArgumentOutOfRangeException with parameter name interfaceNumber and the message text Invalid interface number. The helper makes the same comparison and throws with the same two strings. The only difference is one more frame in the stack trace, which no sensible caller depends on.

For the label, take the value 65407, the discovery-get id of interface 0. The present branch formats "{0} (DiscoveryGet interface {1})" with 65407 and 0, giving "65407 (DiscoveryGet interface 0)". The shared pattern "{0} ({1} interface {2})" receives 65407, DiscoveryGet and 0 and gives the same characters. Neither form passes a format provider, so the treatment of culture does not move either.

The branch order in ToString has to stay as it is. IsDiscoveryGet is asked before IsDiscovery, and I leave that sequence alone, since the labels probably rely on it. The value 0 matters too: both BroadcastDeviceId and RestartStatisticsDeviceId are built from 0, and IsBroadcast has a special case for it. I touch only what the branches return, never the conditions that choose them, so 0 takes the same route through ToString as before.

The arithmetic carries no new risk. The range top arrives as a ushort and the number as a byte, so the subtraction is done in int, just as it is with the constants, and the cast back to InternalDeviceId is the same one. Because the check comes first, the largest amount ever subtracted is 63, which stays well clear of zero for tops this high. The one real hazard is passing the wrong constant, since MaxDiscovery and MaxDiscoveryGet look alike and both compile.

That hazard is what tests should pin down. For each public builder I would assert that interface 0 gives that range's own top, that interface 63 gives the top minus 63, and that 64 throws with interfaceNumber as the parameter name. For ToString, one id from each of the three ranges compared against its full literal text is enough to catch a misspelt range name or a swapped placeholder.

@@ -86,19 +86,27 @@
             }
             if (IsBroadcast())
             {
-                return string.Format("{0} (Broadcast interface {1})", _value, GetInterfaceNumberByBroadcastDeviceId());
+                return FormatInterfaceLabel("Broadcast", GetInterfaceNumberByBroadcastDeviceId());
             }
             if (IsDiscoveryGet())
             {
-                return string.Format("{0} (DiscoveryGet interface {1})", _value,
-                                     GetInterfaceNumberByDiscoveryDeviceId());
+                return FormatInterfaceLabel("DiscoveryGet", GetInterfaceNumberByDiscoveryDeviceId());
             }
             if (IsDiscovery())
             {
-                return string.Format("{0} (Discovery interface {1})", _value, GetInterfaceNumberByDiscoveryDeviceId());
+                return FormatInterfaceLabel("Discovery", GetInterfaceNumberByDiscoveryDeviceId());
             }
 
             return _value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the label that all service ranges share, for example
+        /// "65407 (DiscoveryGet interface 0)".
+        /// </summary>
+        private string FormatInterfaceLabel(string rangeName, byte interfaceNumber)
+        {
+            return string.Format("{0} ({1} interface {2})", _value, rangeName, interfaceNumber);
         }
 
         public override int GetHashCode()
@@ -212,6 +220,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Counts down from the top of a service range, the layout that all service ranges share.
+        /// With 0xFFFF as the top, interface 0 gives 0xFFFF and interface 63 gives 0xFFC0. Anything
+        /// above 63 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static InternalDeviceId GetDeviceIdByInterfaceNumber(ushort rangeTop, byte interfaceNumber)
+        {
+            if (interfaceNumber > MaxInterfaceNumber)
+            {
+                throw new ArgumentOutOfRangeException("interfaceNumber", "Invalid interface number");
+            }
+
+            return (InternalDeviceId)(rangeTop - interfaceNumber);
+        }
+
         public bool IsBroadcast()
         {
             if (_value == 0)
@@ -227,12 +250,7 @@
         /// </summary>
         public static InternalDeviceId GetBroadcastDeviceIdByInterfaceNumber(byte interfaceNumber)
         {
-            if (interfaceNumber > MaxInterfaceNumber)
-            {
-                throw new ArgumentOutOfRangeException("interfaceNumber", "Invalid interface number");
-            }
-
-            return (InternalDeviceId)(MaxBroadcast - interfaceNumber);
+            return GetDeviceIdByInterfaceNumber(MaxBroadcast, interfaceNumber);
         }
 
         /// <summary>
@@ -268,12 +286,7 @@
         /// </summary>
         public static InternalDeviceId GetDiscoveryDeviceIdByInterfaceNumber(byte interfaceNumber)
         {
-            if (interfaceNumber > MaxInterfaceNumber)
-            {
-                throw new ArgumentOutOfRangeException("interfaceNumber", "Invalid interface number");
-            }
-
-            return (InternalDeviceId)(MaxDiscovery - interfaceNumber);
+            return GetDeviceIdByInterfaceNumber(MaxDiscovery, interfaceNumber);
         }
 
         /// <summary>
@@ -281,12 +294,7 @@
         /// </summary>
         public static InternalDeviceId GetDiscoveryGetDeviceIdByInterfaceNumber(byte interfaceNumber)
         {
-            if (interfaceNumber > MaxInterfaceNumber)
-            {
-                throw new ArgumentOutOfRangeException("interfaceNumber", "Invalid interface number");
-            }
-
-            return (InternalDeviceId)(MaxDiscoveryGet - interfaceNumber);
+            return GetDeviceIdByInterfaceNumber(MaxDiscoveryGet, interfaceNumber);
         }
 
         /// <summary>
